The journal window leaves no trace of what it does with an abandon. A request, a cancel, a confirmation dropped because the window closed, and a confirmed abandon all pass silently, as does a change of the selected quest. When a player says a quest vanished or would not go away, nothing tells us which step was reached or which quest was involved. We want each of these moments to leave one readable diagnostic line naming the quest, including the cases where a step has no effect. Idle frames must stay quiet, and the window's behaviour must not change.

The abandon flow runs through several branches that look alike from outside. A close signal while confirming becomes a cancel if the pointer is over the Close button, and otherwise closes the window, which also drops the confirmation. The first abandon press asks for confirmation, and the second returns whatever ConfirmAbandon produces. None of these leaves a record, so a missing message and a confirmation lost to a closing window both end in silence.

Two outcomes are particularly hard to see. Update returns a nullable message, so if ConfirmAbandon ever gives back nothing, the result looks the same as a frame in which no button was pressed. Likewise, after RequestAbandon nobody checks whether ConfirmingAbandon actually became true. I do not know that either happens; whether the journal can refuse either step still has to be checked in its own code. Since the window already reads both the flag and the result, it is a cheap place to say so when it does happen.

I report from the window rather than from the journal because only the window knows why a confirmation went away. By the time CancelAbandon runs, the Cancel button and a closing window are indistinguishable, as both reach the same call. The Close override is also the right spot for the second case, since WorldScene and JournalDemoScene both toggle the window directly, without going through Update's close branch. In Close the line has to come before CancelAbandon and only when ConfirmingAbandon is true, otherwise every ordinary close would claim to have dropped something.

For output I use Trace from System.Diagnostics, with the window's Key as the category. It needs no new constructor parameter, so both scenes keep creating and using the window as they do today. A TraceSource would offer levels, but it starts switched off and would need setting up elsewhere before it said anything, which is too much for a handful of rare lines. SDK-style projects define the TRACE symbol by default, in release builds as well, so the lines probably survive there; the project settings are worth a glance.

Take a player with a quest named wolves selected. Today the first abandon press calls RequestAbandon and the second returns the message, with nothing written. With the change, the first press writes "journal: abandon of 'wolves' requested, waiting for confirmation" and the second writes "journal: abandon of 'wolves' confirmed, message returned to the caller". If the window is closed between the two presses, the second line is instead "journal: abandon of 'wolves' dropped because the window closed".

Order matters in the confirm branch. ConfirmAbandon may well move or clear the selection, so I take the quest name before calling it; reading it afterwards could name the wrong quest or none. I declare the result explicitly as a nullable OutgoingMessage, so the null check holds whatever the exact return type is, and I return that same value. ConfirmAbandon is still called exactly once per confirming press.

Selection changes are reported where the remembered name is compared with the current one, because that is the point where the window itself notices them. The comparison is false on an idle frame, so nothing is written or formatted then. The line gives both names, with "no quest" standing in for null, and the number of entries. It also says whether a confirmation is pending at that moment, because a confirmation that outlives a selection change would apply to a different quest than the one the player was asked about. Going from no selection to wolves with three entries gives "journal: selection changed from no quest to 'wolves', 3 in the journal".

A test can add a listener to Trace.Listeners and drive the window through Update. It should pin one line for a request, one for a cancel through the button, one for a close while confirming, and none for a close with nothing pending. It should also check that repeated updates with an unchanged selection write nothing, and that the message returned on confirmation is still the one the journal produced.

@@ -2,8 +2,10 @@
  * Quest journal window that lists active quests beside the selected quest's page and handles
  * selecting and abandoning. It listens to the journal's Changed event to relayout, caches page
  * models per selection, and turns a two-step abandon into an outgoing message from Update. Dispose
- * must be called to detach the event handler.
+ * must be called to detach the event handler. Selection changes and each step of an abandon are
+ * written to the diagnostics trace under the window's key.
  */
+using System.Diagnostics;
 using ObleFen.Net.Session;
 using ObleFen.Net.Wire;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,8 @@
     public override void Close()
     {
         base.Close();
+        if (_journal.ConfirmingAbandon)
+            TraceStep($"abandon of {TraceName(_journal.Selected?.Name)} dropped because the window closed");
         // Any pending abandon confirmation is dropped, so reopening starts at Abandon again.
         _journal.CancelAbandon();
     }
@@ -72,16 +76,32 @@
             // While confirming, a close from the pointer over the Close button means Cancel; any
             // other close signal still closes the window.
             if (_journal.ConfirmingAbandon && Layout().Close.Contains(pointer.X, pointer.Y))
+            {
+                TraceStep($"abandon of {TraceName(_journal.Selected?.Name)} cancelled with the button");
                 _journal.CancelAbandon();
+            }
             else
                 Close();
         }
         else if (abandon && _journal.Selected is not null)
         {
+            // Taken before the journal acts, since confirming may change the selection.
+            var quest = TraceName(_journal.Selected?.Name);
             // The first press only asks for confirmation; the second returns the abandon message
             // for the caller to send.
-            if (_journal.ConfirmingAbandon) return _journal.ConfirmAbandon();
+            if (_journal.ConfirmingAbandon)
+            {
+                OutgoingMessage? message = _journal.ConfirmAbandon();
+                TraceStep(message is null
+                    ? $"abandon of {quest} confirmed, but the journal produced no message"
+                    : $"abandon of {quest} confirmed, message returned to the caller");
+                return message;
+            }
+
             _journal.RequestAbandon();
+            TraceStep(_journal.ConfirmingAbandon
+                ? $"abandon of {quest} requested, waiting for confirmation"
+                : $"abandon of {quest} requested, but the journal is not asking for confirmation");
         }
         else if (selected is { } index)
         {
@@ -93,10 +113,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes one diagnostic line. Call it only when something happens, never on every frame.
+    /// </summary>
+    private void TraceStep(string step) => Trace.WriteLine(step, Key);
+
+    private static string TraceName(string? quest) => quest is null ? "no quest" : $"'{quest}'";
+
     private QuestPageModel RefreshSelection()
     {
         if (_lastSelection != _journal.Selected?.Name)
         {
+            // A confirmation that outlives a selection change would apply to another quest.
+            var pending = _journal.ConfirmingAbandon ? ", abandon confirmation pending" : "";
+            TraceStep($"selection changed from {TraceName(_lastSelection)} to " +
+                $"{TraceName(_journal.Selected?.Name)}, {_journal.Entries.Count} in the journal{pending}");
             _lastSelection = _journal.Selected?.Name;
             Page.ResetBody();
         }
